Every battle test spells out its own way of starting an attack, landing a squad, retreating and going home, and the copies disagree. The overseer battle never checks that the attack button is visible or what the retreat button reads. The player battle forgets the previous result only after the retreat is confirmed, so a prompt answer would be lost. Retreating from ordinary bots is not tested at all. All battles should be driven the same way with the strictest checks, and a bots battle retreated from should be shown to end in defeat, costing exactly the attack price on the server.

The bots battle, the player battle and the overseer's lost battle all follow one sequence: press the view's attack button, wait for the attack scene, wait for squad buttons, tap the deployment ring at x = 26, let the battle end, and leave through the end panel's home button. Each test writes that sequence out itself, and the versions have drifted apart. That matters because a check made in one battle is silently absent from another that goes through the same controls.

The start shows it first. The bots battle and the player battle both assert that the attack button is active in the hierarchy before pressing it. The overseer battle presses it without looking. A component's method can be called on a hidden button just as well, so the overseer case would pass even if a player had nothing to press.

The waits differ too. The bots battle waits up to 600 ticks for the Attack state to load, then up to 300 for squad buttons, and reports each failure separately. The overseer, player and off-ring battles fold both into one wait of 600 ticks with the message that the attack did not load. If the scene loads but its squads never appear, that message points to the wrong stage. I take the two-stage form everywhere, which gives those three tests a longer combined limit but a more precise failure.

Retreating has the largest gap. The player battle checks that the button reads Retreat, presses, ticks five times, checks that it reads Confirm, and presses again. The overseer battle does the same two presses and checks neither text. If its first press did something other than ask for confirmation, nothing there would say so directly.

The order in which the old result is forgotten is the one real hazard. The player battle sets EndAttackResponse to null after the confirming press. If that press delivers the response before it returns, the test wipes the very value it is about to wait for. Whether the client can answer that promptly depends on code I would have to check, but the test has no reason to rely on the delay. The bots and overseer battles clear EndAiAttackResult right after the tap, which is less exposed but still the wrong way round.

Take that case with values. Suppose a response R is stored during the second OnButtonPress. At present the next statement replaces R with null, the wait runs through all 1800 ticks, and the test fails saying the battle did not end. With the clearing moved ahead of the tap, the field goes from null to R during the press, and the wait finds R straight away. If the response arrives several ticks later instead, both orders give the same outcome.

So I put the steps into a handful of shared helpers: entering the station, starting the attack, awaiting the squads, deploying on the ring, retreating, and going home. I keep starting and awaiting apart on purpose. The bots battle checks that the client's credits already show the cost as soon as the attack has loaded. A single combined helper would push that check behind the squad wait and let a late deduction through.

One alternative is a single method that runs a whole battle with a flag for retreating, much as the overseer test's local function does. I decide against it because the tests need to look at different moments: the credits after loading, the owner of the first building once the squads are ready, the toast after a tap off the ring. Small steps leave those checks in the tests they belong to. The local function stays, since it still runs the overseer's two attacks, but its body becomes a short list of steps.

Deploying clears both EndAiAttackResult and EndAttackResponse. A battle against bots or the overseer ends with the first and a battle against a player with the second, and the deploying step does not need to know which kind it serves. Clearing both also allows a check that was not possible before: after the first retreat press and its five ticks, neither result may exist. That pins down that asking for confirmation does not itself end the battle.

The missing case is a retreat from ordinary bots. The bots battle is tested only as a win, and the lost ones are against the overseer and a player. The new test views a bots target, starts the attack, deploys, retreats, and expects an end result, the Defeat label and an inactive win effect. It waits up to 300 ticks for the end panel, as the overseer battle does after its retreat.

Money is the reason this case earns its place. Say the server holds 1000 credits, the cost is 50 and full loot is worth 200. A win should leave 1150, and a retreat should leave 950. If a retreat were wrongly paid like a win, no present bots test would notice, because none retreats. The new one expects 950 on the server and fails on 1150. I compare the client's credits exactly only once the attack has loaded, because the winning test notes that the client may also hold a daily task's reward by the end.

I assume that retreating this early brings no partial loot. The player battle waits the same 30 ticks after its tap and finds only the cost gone, so it is probably true for bots as well, but the first run has to confirm it. The test begins by entering the station so the squads are known, and it finishes back at the map, because the game instance is shared. It also compares the exception count as the other battles do.

The off-ring test keeps its own tap at x = 5 and must not use the ring helper. It shares only the start and the squad wait, and goes on counting toasts just before its tap. The test with no units shares only the entry to the station, since it then stays there to clear the portals. Its attack press must remain a direct call, because it expects no attack to load and the starting helper would fail there.

Other test classes already call Tap, PressView, Loaded, AtGalaxyMap and ViewAttackButton, and the event tests tap at 10.5 rather than 26. Those members keep their signatures and behaviour, so nothing outside has to change. I make the new helpers internal as well, so the player attack tests elsewhere can take them up later. In this class the things to watch are the overseer's new button checks and the retreat texts, since those are expectations that battle has never had to meet.

@@ -214,16 +214,74 @@
             typeof(Combat.DeterministicSimulation.CombatActionListener).GetMethod("HandleTap", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(listener, new object[] { tap });
         }
 
-        // The player's squads, known to the client once the station was entered (its scene start
-        // hands the units on), then back at the map.
-        void WithSquadsAtGalaxyMap()
-        {
-            AtGalaxyMap(_start);
+        // From the map into the player's own station.
+        internal static void EnterStation()
+        {
             // The home button's target is set before its click loads the station.
             ExampleStart.StationHomeButton.GetComponent<GUI.SceneFlow.HomeButton>().SetHomeGalaxyObject();
             ExampleStart.StationHomeButton.GetComponent<GUI.SceneFlow.LoadSceneOnClickGUI>().OnClick();
             // The station loads the first time; later it is shown again at once.
             Assert.True(GameStateManager.Instance.CurrentState() == GameState.GameState.Build || Loaded(GameState.GameState.Build), "the station did not load");
+        }
+
+        // Presses the view's attack button, which must be visible, and waits for the attack. The
+        // squads are awaited apart, so a test can look at the credits as soon as it has loaded.
+        internal static void StartAttack()
+        {
+            Assert.True(ViewAttackButton().activeInHierarchy, "the view shows no attack button");
+            ViewAttackButton().GetComponent<BuildingSystem.UI.AttackButton>().AttackButtonPress();
+            Assert.True(ExampleStart.TickUntilLoaded(GameState.GameState.Attack, 600), "the attack did not load");
+        }
+
+        // Waits for the squad buttons, which appear some ticks after the attack loaded.
+        internal static void AwaitSquads()
+        {
+            Combat.AttackScene scene = null;
+            Assert.True(ExampleStart.TickUntil(() => (scene = UnityEngine.Object.FindObjectOfType<Combat.AttackScene>()) != null && scene.AttackComponentInitializerComponent.SquadButtonManager.SquadButtons.Count > 0, 300), "no squad buttons");
+            ExampleStart.Tick(5);
+        }
+
+        // Deploys the chosen squad with a tap on the deployment ring.
+        internal static void DeployOnRing()
+        {
+            // Results of earlier battles are cleared before the tap, so whatever is there later is
+            // this battle's, however early it comes. Bots' battles end with the first, players'
+            // with the second.
+            ClientCache.EndAiAttackResult = null;
+            ClientCache.EndAttackResponse = null;
+            Tap(new Vector3(26f, 0f, 0f));
+        }
+
+        // Retreats from a battle after DeployOnRing.
+        internal static void Retreat()
+        {
+            // Thirty ticks let the squad land, so the button reads Retreat instead of Cancel.
+            ExampleStart.Tick(30);
+            var button = Combat.UI.CombatUiManager.Instance.RetreatButton.GetComponent<Combat.UI.GenericButton>();
+            var label = button.GetComponent<Combat.UI.RetreatButton>().RetreatLabel;
+            Assert.Equal("Retreat", label.text);
+            button.OnButtonPress();
+            ExampleStart.Tick(5);
+            // The first press only asks for confirmation on the button itself: the battle goes on.
+            Assert.Equal("Confirm", label.text);
+            Assert.Null(ClientCache.EndAiAttackResult);
+            Assert.Null(ClientCache.EndAttackResponse);
+            button.OnButtonPress();
+        }
+
+        // Leaves the battle's end panel by its home button, which goes to the station.
+        internal static void HomeToStation(Combat.UI.EndUi end)
+        {
+            EventDelegate.Execute(end.HomeButton.onClick);
+            Assert.True(ExampleStart.TickUntil(() => GameStateManager.Instance.CurrentState() == GameState.GameState.Build, 600), "the station did not show");
+        }
+
+        // The player's squads, known to the client once the station was entered (its scene start
+        // hands the units on), then back at the map.
+        void WithSquadsAtGalaxyMap()
+        {
+            AtGalaxyMap(_start);
+            EnterStation();
             AtGalaxyMap(_start);
         }
 
@@ -240,25 +298,14 @@
             var serverCredits = ExampleStart.Server.State.Player.Credit;
             var cost = Common.Constants.Conf.Instance.CombatConstant.AttackCostForPlayerLevel[ClientCache.OwnPlayer.Level];
 
-            Assert.True(ViewAttackButton().activeInHierarchy);
-            ViewAttackButton().GetComponent<BuildingSystem.UI.AttackButton>().AttackButtonPress();
-
-            Assert.True(ExampleStart.TickUntilLoaded(GameState.GameState.Attack, 600), "the attack did not load");
+            StartAttack();
             // Once the attack has loaded, the cost has already been taken from the client's
             // credits.
             Assert.Equal(credits - cost, ClientCache.OwnPlayer.Credit);
             // The portal's squad (fighters and tanks) stands chosen first; a tap on the deployment
             // ring deploys it.
-            var squads = UnityEngine.Object.FindObjectOfType<Combat.AttackScene>().AttackComponentInitializerComponent.SquadButtonManager;
-            // The squad buttons appear some ticks after loading. The wait's result is ignored here
-            // and checked by the next assertion instead.
-            ExampleStart.TickUntil(() => squads.SquadButtons.Count > 0, 300);
-            Assert.True(squads.SquadButtons.Count > 0, "no squad buttons");
-            ExampleStart.Tick(5);
-            Tap(new Vector3(26f, 0f, 0f));
-            // The result is cleared after the tap, so the wait below sees only this battle's
-            // result.
-            ClientCache.EndAiAttackResult = null;
+            AwaitSquads();
+            DeployOnRing();
             Assert.True(ExampleStart.TickUntil(() => ClientCache.EndAiAttackResult != null, 1800), "the battle did not end");
 
             // Won: the result shows the bots' loot, which the player has on the server too (the
@@ -274,10 +321,8 @@
             Assert.Equal(serverCredits - cost + loot.Credit, ExampleStart.Server.State.Player.Credit);
             Assert.Equal(("Victory", "Rewards", "Units lost", "No units lost"), (end.ResultLabel.text, end.RewardLabel.text, end.CasualtyLabel.text, end.NoCasualtyLabel.text));
             Assert.Equal("Home", end.HomeButton.GetComponentInChildren<UILabel>().text);
-            // Home goes to the station.
             var attackId = ClientCache.AiAttackStartCommon.AttackId;
-            EventDelegate.Execute(end.HomeButton.onClick);
-            Assert.True(ExampleStart.TickUntil(() => GameStateManager.Instance.CurrentState() == GameState.GameState.Build, 600), "the station did not show");
+            HomeToStation(end);
             Assert.Equal(exceptions, _start.Exceptions.Count);
             AtGalaxyMap(_start);
 
@@ -305,6 +350,36 @@
             AtGalaxyMap(_start);
         }
     
+        // Retreating from bots loses the battle: the cost stays paid and no loot comes in.
+        [Fact]
+        public void AttackingABotsTargetAndRetreatingEndsTheBattleLost()
+        {
+            WithSquadsAtGalaxyMap();
+            var exceptions = _start.Exceptions.Count;
+            PressView(Bots(false));
+            Assert.True(Loaded(GameState.GameState.View), "the view did not load");
+            var credits = ClientCache.OwnPlayer.Credit;
+            var serverCredits = ExampleStart.Server.State.Player.Credit;
+            var cost = Common.Constants.Conf.Instance.CombatConstant.AttackCostForPlayerLevel[ClientCache.OwnPlayer.Level];
+
+            StartAttack();
+            Assert.Equal(credits - cost, ClientCache.OwnPlayer.Credit);
+            AwaitSquads();
+            DeployOnRing();
+            Retreat();
+            Assert.True(ExampleStart.TickUntil(() => ClientCache.EndAiAttackResult != null, 1800), "the battle did not end");
+
+            Combat.UI.EndUi end = null;
+            Assert.True(ExampleStart.TickUntil(() => (end = UnityEngine.Object.FindObjectOfType<Combat.UI.EndUi>()) != null, 300), "no end panel");
+            Assert.Equal("Defeat", end.ResultLabel.text);
+            Assert.False(end.WinEffect.gameObject.activeSelf);
+            // The server's credits are compared, as the client's may hold a daily task's reward.
+            Assert.Equal(serverCredits - cost, ExampleStart.Server.State.Player.Credit);
+            HomeToStation(end);
+            Assert.Equal(exceptions, _start.Exceptions.Count);
+            AtGalaxyMap(_start);
+        }
+
         // The campaign at its overseer step on both sides (where its last player target won leaves
         // it): the overseer stands where the campaign's finder puts it; its view's attack, retreated
         // from, is lost and leaves the campaign at its step; attacked again and won, it moves the
@@ -336,21 +411,12 @@
             {
                 PressView(InArea(at.ClusterId, (byte)at.AreaId, o => GameSystems.Campaign.CampaignCache.IsOverseer(o.Data.NewGalaxyObjectCommon)));
                 Assert.True(Loaded(GameState.GameState.View), "the overseer's view did not load");
-                ViewAttackButton().GetComponent<BuildingSystem.UI.AttackButton>().AttackButtonPress();
-                Combat.AttackScene scene = null;
-                Assert.True(ExampleStart.TickUntil(() => (scene = UnityEngine.Object.FindObjectOfType<Combat.AttackScene>()) != null && scene.AttackComponentInitializerComponent.SquadButtonManager.SquadButtons.Count > 0, 600), "the attack did not load");
-                ExampleStart.Tick(5);
-                Tap(new Vector3(26f, 0f, 0f));
-                ClientCache.EndAiAttackResult = null;
+                StartAttack();
+                AwaitSquads();
+                DeployOnRing();
                 if (retreat)
                 {
-                    // After 30 ticks a squad is down. The first press asks for confirmation, and
-                    // the second, five ticks later, retreats.
-                    ExampleStart.Tick(30);
-                    var button = Combat.UI.CombatUiManager.Instance.RetreatButton.GetComponent<Combat.UI.GenericButton>();
-                    button.OnButtonPress();
-                    ExampleStart.Tick(5);
-                    button.OnButtonPress();
+                    Retreat();
                 }
                 Assert.True(ExampleStart.TickUntil(() => ClientCache.EndAiAttackResult != null, 1800), "the battle did not end");
             }
@@ -363,8 +429,7 @@
             Combat.UI.EndUi end = null;
             Assert.True(ExampleStart.TickUntil(() => (end = UnityEngine.Object.FindObjectOfType<Combat.UI.EndUi>()) != null, 300), "no end panel");
             Assert.Equal("Defeat", end.ResultLabel.text);
-            EventDelegate.Execute(end.HomeButton.onClick);
-            Assert.True(ExampleStart.TickUntil(() => GameStateManager.Instance.CurrentState() == GameState.GameState.Build, 600), "the station did not show");
+            HomeToStation(end);
             AtGalaxyMap(_start);
             Assert.Equal(exceptions, _start.Exceptions.Count);
 
@@ -410,29 +475,13 @@
             var rivalCredits = ExampleStart.Server.Rival.Credit;
             var cost = Common.Constants.Conf.Instance.CombatConstant.AttackCostForPlayerLevel[ClientCache.OwnPlayer.Level];
 
-            Assert.True(ViewAttackButton().activeInHierarchy);
-            ViewAttackButton().GetComponent<BuildingSystem.UI.AttackButton>().AttackButtonPress();
-
-            var squads = UnityEngine.Object.FindObjectOfType<Combat.AttackScene>();
-            // squads is reassigned every tick until the scene exists and has squad buttons.
-            Assert.True(ExampleStart.TickUntil(() => (squads = UnityEngine.Object.FindObjectOfType<Combat.AttackScene>()) != null && squads.AttackComponentInitializerComponent.SquadButtonManager.SquadButtons.Count > 0, 600), "the attack did not load");
+            StartAttack();
+            AwaitSquads();
             // The first building in the battle belongs to the rival, so his station came into it.
             Assert.Equal(ExampleStart.Server.Rival.Id, BuildingSystem.Building.BuildingManager.instance.Buildings.First().PlayerId);
-            ExampleStart.Tick(5);
-            Tap(new Vector3(26f, 0f, 0f));
-            // Thirty ticks let the squad land, so the button reads Retreat instead of Cancel.
-            ExampleStart.Tick(30);
-            var retreat = Combat.UI.CombatUiManager.Instance.RetreatButton.GetComponent<Combat.UI.GenericButton>();
-            var retreatLabel = retreat.GetComponent<Combat.UI.RetreatButton>().RetreatLabel;
-            Assert.Equal("Retreat", retreatLabel.text);
-            retreat.OnButtonPress();
-            ExampleStart.Tick(5);
-            // The first press asks for confirmation on the button itself; the second retreats.
-            Assert.Equal("Confirm", retreatLabel.text);
-            retreat.OnButtonPress();
-            // An attack on a player ends with EndAttackResponse, not EndAiAttackResult. It is
-            // cleared so the wait sees only this battle's response.
-            ClientCache.EndAttackResponse = null;
+            DeployOnRing();
+            Retreat();
+            // An attack on a player ends with EndAttackResponse, not EndAiAttackResult.
             Assert.True(ExampleStart.TickUntil(() => ClientCache.EndAttackResponse != null, 1800), "the battle did not end");
 
             var end = UnityEngine.Object.FindObjectOfType<Combat.UI.EndUi>();
@@ -442,8 +491,7 @@
             Assert.Equal(serverCredits - cost, ExampleStart.Server.State.Player.Credit);
             Assert.Equal(rivalCredits, ExampleStart.Server.Rival.Credit);
             Assert.Equal(("Defeat", "Back to view"), (end.ResultLabel.text, end.AttackAgainButton.GetComponentInChildren<UILabel>().text));
-            EventDelegate.Execute(end.HomeButton.onClick);
-            Assert.True(ExampleStart.TickUntil(() => GameStateManager.Instance.CurrentState() == GameState.GameState.Build, 600), "the station did not show");
+            HomeToStation(end);
             Assert.Equal(exceptions, _start.Exceptions.Count);
             AtGalaxyMap(_start);
         }
@@ -458,11 +506,8 @@
             // Bots other than those the other attack takes, whose view shows afresh.
             PressView(InRivalsArea(o => o.Data.Type == (byte)CommonData.TypeEnums.GalaxyObjectType.Bots, true));
             Assert.True(Loaded(GameState.GameState.View), "the view did not load");
-            Assert.True(ViewAttackButton().activeInHierarchy);
-            ViewAttackButton().GetComponent<BuildingSystem.UI.AttackButton>().AttackButtonPress();
-            Combat.AttackScene scene = null;
-            Assert.True(ExampleStart.TickUntil(() => (scene = UnityEngine.Object.FindObjectOfType<Combat.AttackScene>()) != null && scene.AttackComponentInitializerComponent.SquadButtonManager.SquadButtons.Count > 0, 600), "the attack did not load");
-            ExampleStart.Tick(5);
+            StartAttack();
+            AwaitSquads();
             // Toasts are counted before the tap, so exactly one new toast can be checked.
             var toasts = UnityEngine.Object.FindObjectsOfType<GUI.ErrorMessage.ErrorMessage>().Length;
 
@@ -491,11 +536,8 @@
         {
             AtGalaxyMap(_start);
             var exceptions = _start.Exceptions.Count;
-            // This is the same station entry as WithSquadsAtGalaxyMap, but it stays at the station
-            // to clear units.
-            ExampleStart.StationHomeButton.GetComponent<GUI.SceneFlow.HomeButton>().SetHomeGalaxyObject();
-            ExampleStart.StationHomeButton.GetComponent<GUI.SceneFlow.LoadSceneOnClickGUI>().OnClick();
-            Assert.True(GameStateManager.Instance.CurrentState() == GameState.GameState.Build || Loaded(GameState.GameState.Build), "the station did not load");
+            // Unlike WithSquadsAtGalaxyMap, this stays at the station to clear units.
+            EnterStation();
             var trained = BuildingSystem.UnitTrainedManager.Instance;
             // The server's unit list is kept so the finally block can restore it.
             var serverUnits = ExampleStart.Server.State.Units;
